When the storage refuses a migration artifact with an HTTP error such as 403 or 503, the upload fails with a raw WebException instead of the BadBackupServerResponseException that the status check intends. Callers cannot tell a refusal from a dropped connection by type. Any error answer from the storage should surface as BadBackupServerResponseException with its status code; cancellations, timeouts and lost connections should surface as they do today.

The status check after GetResponse means to turn every answer from 300 upward into a BadBackupServerResponseException, and its comment says so. HttpWebRequest does not cooperate: GetResponse never returns a 4xx or 5xx answer, it throws a WebException whose Status is ProtocolError and whose Response holds the answer. The check is therefore never reached for the very statuses that matter most. The one catch clause accepts only RequestCanceled together with a cancelled token, so the WebException passes straight through.

Take a 403 for a permission that has run out. Today the filter sees ProtocolError, does not match, and the caller gets a WebException with the framework's own text. With the new clause the same answer becomes a BadBackupServerResponseException reading "Storage answered 403 for the migration artifact." A 200 never enters a catch and still ends in the Info line. A timeout carries the status Timeout and no response, so it matches neither filter and stays a WebException, which is right because the storage has said nothing.

I add a second catch clause and leave the existing check in place. GetResponse can still return a status in the 300 range, and that path must keep failing as it does now. Wrapping only GetResponse in its own try would also work, but the method already translates WebExceptions in one spot, and a sibling clause there keeps both translations together. Both paths need the same message, so a small Refusal helper builds the exception from the response. I pass it only the message, the one constructor form already used here. The original WebException is therefore not kept as the inner exception, but the status code, the useful part, is in the text.

The filter asks for ProtocolError and for a Response that really is an HttpWebResponse, so the cast inside is safe. The response attached to the exception has to be disposed, otherwise its connection stays occupied until it is collected; the exception is built inside the using block, so the status is read before that happens. The clauses cannot compete, since one needs RequestCanceled and the other ProtocolError, and a cancelled upload still becomes an OperationCanceledException. Two comments need mending: the one claiming that the check sees any status from 300 upward, and the one saying that all other WebExceptions keep their type.

The exception type changes for callers on refusals, which is the purpose. MigrationArtifactUploader creates this transport by default, so it still has to be checked whether it treats WebException specially on a refusal. Tests against a local listener should pin down that 403 and 503 give BadBackupServerResponseException with the code in the message, that 200 succeeds, that a listener which never answers still gives a WebException with Timeout, and that a cancel in mid-upload still gives OperationCanceledException.

@@ -95,20 +95,30 @@
 
                         using (var response = (HttpWebResponse)request.GetResponse())
                         {
-                            // Any status from 300 upward is treated as failure, so only 2xx is
-                            // accepted.
+                            // Only 2xx is accepted. GetResponse throws for 4xx and 5xx instead of
+                            // returning them, so this check meets only a returned 3xx; the thrown
+                            // answers are handled in the ProtocolError catch below.
                             if ((int)response.StatusCode >= (int)HttpStatusCode.MultipleChoices)
                             {
-                                throw new BadBackupServerResponseException($"Storage answered {(int)response.StatusCode} for the migration artifact.");
+                                throw Refusal(response);
                             }
                             operation.Info("Sent [{0}] byte(s) as [{1}]", fileInfo.Length, permission.ObjectName);
                         }
                     }
                     catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancel.IsCancellationRequested)
                     {
-                        // Only an abort caused by this token is translated; other WebExceptions
-                        // keep their own type.
+                        // Only an abort caused by this token is reported as a cancellation.
                         throw new OperationCanceledException("The artifact gave way to a backup.", ex, cancel);
+                    }
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+                    {
+                        // The storage did answer, but with an error status. WebExceptions without
+                        // an answer, such as a timeout or a lost connection, keep their own type.
+                        // Disposing the answer frees its connection.
+                        using (var refused = (HttpWebResponse)ex.Response)
+                        {
+                            throw Refusal(refused);
+                        }
                     }
                 }
             }
@@ -139,5 +149,14 @@
             // The UTF-8 byte count, not the character count, is what enters ContentLength.
             return Encoding.UTF8.GetBytes(head.ToString());
         }
+
+        /// <summary>
+        /// The failure for an answer that is not 2xx, the same whether GetResponse returned the
+        /// answer or threw it inside a WebException.
+        /// </summary>
+        private static BadBackupServerResponseException Refusal(HttpWebResponse response)
+        {
+            return new BadBackupServerResponseException($"Storage answered {(int)response.StatusCode} for the migration artifact.");
+        }
     }
 }
